Clearing the filter of the upload list throws away the account, the state, the kind of document, the period and the search text all at once, and nothing keeps them. Anyone who clears by mistake, or only wants a quick look at all documents, has to enter every criterion again. Make it possible to bring back the criteria that the last clearing removed, all together and with a single reload of the list. It must be possible to ask whether there is anything to bring back. Clearing an already empty filter must not lose them. Clearing itself keeps working as today.

ClearFilter sets Suspended, overwrites the five criteria with their unrestricted values, resets Suspended in the finally block and then calls OnSearch. The old values of AmazonUserForBinding, BeleguploadUiStatus, Belegtyp, AmazonZeitraum and SearchText are not kept anywhere before they are overwritten. The loss is therefore final once the method has run, and the cause is simply that the filter has no memory of what it clears.

This matters because the criteria are used in combination. Someone looking for one credit note may have chosen an account, a kind of document and a period, and then typed part of an order number. One call of ClearFilter removes all of that, while getting it back takes several separate inputs. Each of those inputs probably starts its own search, because ClearFilter would hardly need to set Suspended otherwise.

I want the filter itself to remember the criteria. The control that calls ClearFilter could copy the values first, but then it would have to know every criterion and set them back one by one. Two list data sources use this filter, one for VCS-Lite and one for IDU, so a solution inside the filter serves both. The filter also already owns the pattern of changing several criteria under Suspended, followed by one OnSearch.

The remembered state goes into a small private class, Criteria, with one property per criterion. ClearFilter fills one instance with the current values and passes a second one, holding the unrestricted values, to a private ApplyCriteria method. ApplyCriteria contains the existing Suspended block and the OnSearch call, and the new RestoreFilter uses it too. Clearing and restoring then cannot drift apart in which criteria they cover. A full history of filter states would also be possible, but the problem is only the loss on clearing, so one remembered state is enough.

The important edge case is clearing twice. If ClearFilter always remembered the current values, a second click would replace the useful criteria with empty ones, and restoring would do nothing visible. So ClearFilter only remembers when IsRestricted is true. In the other case the criteria from the earlier clearing stay available, while the list is still reset and searched again as it is today.

IsRestricted has to agree with what the repositories treat as a restriction. They test the account with a string pattern, skip the state when it is Alle, and ignore an empty search text, so I use the same tests. For the kind of document I compare the Value with that of AlleBelegtypenWert and tolerate null, since the IDU repository does so as well. For the period I compare Von and Bis with those of AmazonZeitraum.Default instead of comparing the whole objects, because I would otherwise rely on how that type implements equality, which still has to be checked.

Take an account "Konto A", the kind Gutschrift and the search text "4711", with the state at Alle and the default period. Under the present lines ClearFilter leaves the account null, the kind AlleBelegtypenWert and the search text null, and "Konto A" and "4711" are gone. Under the new lines the filter looks the same after ClearFilter, but CanRestoreFilter is true. RestoreFilter then sets the account to "Konto A", the kind to Gutschrift and the search text to "4711", and calls OnSearch once. If ClearFilter is called a second time before that, IsRestricted is false and the result of RestoreFilter is the same.

A second case is someone who clears, types "0815" and then restores. RestoreFilter replaces all five criteria, so "0815" gives way to "4711" and the old and new criteria are not mixed. A mixture would be a combination that nobody ever chose, and it could easily produce an empty list. If that person clears again instead of restoring, the filter is restricted by "0815", so this newer state becomes the one that can be brought back.

RestoreFilter sets the remembered state to null before it applies the criteria. By the time OnSearch runs, CanRestoreFilter is already false, and a handler that updates a button during the search reads the right value. For the same reason ClearFilter remembers the criteria before its own search starts. When there is nothing to restore, RestoreFilter returns without searching, because the list would only be loaded again with the same criteria.

For existing callers ClearFilter keeps its signature, the order of its five assignments and the one OnSearch after the finally block. Refresh is unaffected and does not touch the remembered criteria. The filter control probably still needs a button of its own that calls RestoreFilter, and that belongs in a separate step. CanRestoreFilter raises no change notification, so the control should read it after clearing or when a search starts. The class comment should mention the new ability, since it describes what the filter offers.

A test should set all five criteria, clear, and check both the unrestricted values and CanRestoreFilter. It should then restore, compare each criterion with its earlier value and count exactly one search for the restore. Further cases should clear twice before restoring, clear a filter that was never restricted and expect CanRestoreFilter to be false, and restrict by each criterion alone, so that a criterion missing from IsRestricted is noticed. The last case should call RestoreFilter with nothing remembered and expect no search.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The VCS-Lite upload list's criteria: the Amazon account (none chosen: all), the state and kind of the documents,
     /// the period of the document date, and a search for an Amazon order number or document number.
+    /// The criteria removed by the last clearing can be brought back.
     /// </summary>
     public class VcsLiteBeleguploadFilter : FilterBase
     {
@@ -17,6 +18,9 @@
         public static readonly FilterValue<int> AlleBelegtypenWert = new FilterValue<int>(-1, "Alle Belegtypen");
 
         private readonly IDatabaseConnection _connection;
+
+        /// <summary>The criteria the last clearing removed; null when there is nothing to bring back.</summary>
+        private Criteria _clearedCriteria;
 
         public VcsLiteBeleguploadFilter(IDatabaseConnection connection)
         {
@@ -41,6 +45,9 @@
         public IEnumerable BeleguploadStatusList => null;
 
         public List<FilterValue<int>> AlleBelegtypen { get; }
+
+        /// <summary>Whether a clearing removed criteria that RestoreFilter can bring back.</summary>
+        public bool CanRestoreFilter => _clearedCriteria != null;
 
         private object _amazonUser;
 
@@ -82,17 +89,52 @@
             set => SetField(ref _searchText, value);
         }
 
-        /// <summary>Clears the criteria: all documents again.</summary>
+        /// <summary>Clears the criteria: all documents again. RestoreFilter brings the removed criteria back.</summary>
         public void ClearFilter()
+        {
+            // Clearing an unrestricted filter must not replace the criteria remembered before.
+            if (IsRestricted)
+            {
+                _clearedCriteria = new Criteria
+                {
+                    AmazonUser = AmazonUserForBinding,
+                    BeleguploadUiStatus = BeleguploadUiStatus,
+                    Belegtyp = Belegtyp,
+                    AmazonZeitraum = AmazonZeitraum,
+                    SearchText = SearchText
+                };
+            }
+            ApplyCriteria(new Criteria
+            {
+                AmazonUser = null,
+                BeleguploadUiStatus = AmazonBeleguploadUiStatus.Alle,
+                Belegtyp = AlleBelegtypenWert,
+                AmazonZeitraum = AmazonZeitraum.Default,
+                SearchText = null
+            });
+        }
+
+        /// <summary>Brings back all criteria the last clearing removed, in place of the present ones.</summary>
+        public void RestoreFilter()
+        {
+            if (_clearedCriteria == null)
+                return;
+            var criteria = _clearedCriteria;
+            _clearedCriteria = null;
+            ApplyCriteria(criteria);
+        }
+
+        /// <summary>Sets all criteria together and searches once.</summary>
+        private void ApplyCriteria(Criteria criteria)
         {
             Suspended = true;
             try
             {
-                AmazonUserForBinding = null;
-                BeleguploadUiStatus = AmazonBeleguploadUiStatus.Alle;
-                Belegtyp = AlleBelegtypenWert;
-                AmazonZeitraum = AmazonZeitraum.Default;
-                SearchText = null;
+                AmazonUserForBinding = criteria.AmazonUser;
+                BeleguploadUiStatus = criteria.BeleguploadUiStatus;
+                Belegtyp = criteria.Belegtyp;
+                AmazonZeitraum = criteria.AmazonZeitraum;
+                SearchText = criteria.SearchText;
             }
             finally
             {
@@ -106,5 +148,24 @@
         {
             OnSearch();
         }
+
+        /// <summary>Whether any criterion differs from the cleared filter.</summary>
+        private bool IsRestricted =>
+            _amazonUser is string
+            || _beleguploadUiStatus != AmazonBeleguploadUiStatus.Alle
+            || (_belegtyp != null && _belegtyp.Value != AlleBelegtypenWert.Value)
+            || !Equals(_amazonZeitraum.Von, AmazonZeitraum.Default.Von)
+            || !Equals(_amazonZeitraum.Bis, AmazonZeitraum.Default.Bis)
+            || !string.IsNullOrEmpty(_searchText);
+
+        /// <summary>One value for each of the filter's criteria.</summary>
+        private sealed class Criteria
+        {
+            public object AmazonUser { get; set; }
+            public AmazonBeleguploadUiStatus BeleguploadUiStatus { get; set; }
+            public FilterValue<int> Belegtyp { get; set; }
+            public AmazonZeitraum AmazonZeitraum { get; set; }
+            public string SearchText { get; set; }
+        }
     }
 }
